Switching the joystick off through IsActive while the player is still holding it resets the stick but never raises EventCall_JoyRelease, so a listener that began moving on press events is never told to stop. Deactivation during a press should count as a release, once.

The IsActive setter stores the value, calls SetActive on the GameObject and, when the value is false, calls ReSet. That restores the stick itself but tells nobody. The only place that raises EventCall_JoyRelease is the branch of the input handling that runs when m_isPress is still set, and as the setter's comment says, deactivating the object also stops Update. So that branch cannot run while the stick is off, and since ReSet clears m_isPress, it has nothing to do once the stick is back on.

Suppose a listener has received move callbacks and IsActive then becomes false. Under the present lines it sees "move" and then nothing, even after the finger lifts, so a character driven by start and stop events probably keeps walking. Under the new lines it sees "move" and then "release". If IsActive becomes false while the stick is idle, no release is sent, before or after.

I could copy the event call into the setter, but then two places would each have to remember the order of reset and notification. A small EndPress method holds that pair for both callers. It has to read m_isPress before calling ReSet, because the flag is gone afterwards. The setter still needs the reset even when nothing is pressed, so the condition guards only the event and not the reset. The ordinary release path keeps its own m_isPress check, so idle frames do no extra work and listeners still get the event after the reset with a null argument.

Re-entrancy is the case to watch. A release handler may itself set IsActive to false; by then the flag is clear, so no second release follows. A move handler that switches the stick off gets its release from inside that call, which is a new thing for callers to notice. A test should pin down exactly one "release" when deactivating during a press, none when deactivating while idle or twice in a row, and IsPress being false when the handler runs.

@@ -56,13 +56,13 @@
         }
         set
         {
-            // Deactivating the GameObject also stops Update, and turning it off resets the knob
-            // and the move vector.
+            // Deactivating the GameObject also stops Update, so a press in progress has to be
+            // ended here. Turning it off resets the knob and the move vector in any case.
             m_isActive = value;
             this.gameObject.SetActive(m_isActive);
             if (!m_isActive)
             {
-                ReSet();
+                EndPress();
             }
         }
     }
@@ -227,12 +227,21 @@
             // release events.
             if (m_isPress)
             {
-                ReSet();
-                if (EventCall_JoyRelease !=null)
-                {
-                    EventCall_JoyRelease (null);
-                }
-            }
+                EndPress();
+            }
+        }
+    }
+    /// <summary>
+    /// 结束按压:还原摇杆,按压中则通知抬起
+    /// </summary>
+    void EndPress()
+    {
+        // ReSet clears m_isPress, so it is read first.
+        bool wasPress = m_isPress;
+        ReSet();
+        if (wasPress && EventCall_JoyRelease !=null)
+        {
+            EventCall_JoyRelease (null);
         }
     }
     /// <summary>
